When the end-of-decade panel is shown again without having been hidden, it keeps the hero displays from the earlier showing, even if another decade has ended in the meantime. The player then sees the previous decade's top players, portraits, crests and summary line, and the newer result is marked as shown although it never appeared. A panel shown for a new decade end should present that decade's result throughout. Showing the same decade end again should keep what is already there, and hiding the panel should still release its textures.

Show treats a filled slot in m_heroDisplays as good enough. Its own summary says that displays are created only for empty slots, so a second Show without a Hide keeps the existing textures. The only place that empties the slots today is Hide, which destroys each display and sets its entry to null. That pairing works as long as every Show is preceded by a Hide, but nothing in Show insists on that.

The trouble comes when a decade end arrives while the panel is still up from the last one. Show runs, finds both slots filled, and leaves them alone. A HeroDisplay probably takes its hero's details when it is built, so the labels and images stay those of the earlier decade. ShowDecadeEndMessage takes its names from the same displays, so the summary line is out of date too. Then Show sets DecadeEnded to false, which its comment describes as recording that this decade end has been shown. That record is wrong: the newer result is consumed without ever being on screen.

The flag is also what makes a precise fix possible. Show clears it at the end, so if a later Show finds it set, a decade has ended since the previous call. If it finds it clear, the displays already belong to the result being shown. I therefore read DecadeEnded right after base.Show and, when it is true, release the old displays before the loop that fills empty slots. The loop itself needs no change, because it then sees empty slots and builds both heroes again, and the summary follows from them.

The simplest alternative is to release and rebuild on every Show. That would also cure the staleness, but it would throw away the documented behaviour that a repeated Show keeps its textures, and it would render portraits and crests again for no gain. Another option is to refresh the labels of an existing display in place. That would leave the portrait and crest to be dealt with separately, and a half-updated display is worse than a rebuilt one. Destroying the display goes through the same cleanup that Hide already trusts, so the texture lifetime rules stay in one place.

To share that cleanup I move the loop out of Hide into a private method, ReleaseHeroDisplays, and call it from both. Hide keeps its check on m_state and still calls base.Hide first, so repeated Hide calls do nothing further, as now. The method skips null slots, which matters for the ordinary first opening: the flag is probably set then and both slots are empty, so the release does nothing and Show builds two displays just as it does today.

Take a panel still up with both slots filled and DecadeEnded true. Under the present lines no slot is empty, so nothing is built, the old names go into the summary and the flag becomes false. Under the new lines both displays are destroyed, both slots become null, two new displays are built, and only then is the flag cleared. Now take the same filled slots with DecadeEnded false. Both versions keep the two existing displays and their textures, and the flag stays false.

Order matters in two spots. The flag has to be read before the line that clears it, and the release has to come before the loop, otherwise the slots would be emptied after they were filled and the summary would have no display to read. The comments need to keep up as well: the summary on Show must say when textures are replaced, and the comment by the clearing line should mention that a later Show depends on it.

A test should show the panel, change the top heroes, raise DecadeEnded and show again without hiding, then check the names, the summary text and that the earlier textures were destroyed exactly once. A second case should repeat Show with the flag clear and check that no texture is created or destroyed. It is still worth checking that whatever raises DecadeEnded does so only after the new hero details are in place, since the rebuild can only be as fresh as that data.

@@ -37,25 +37,23 @@
       {
         base.Hide(fade);
 
-        for (int i = 0; i < m_heroDisplays.Length; i++)
-        {
-          var heroDisplay = m_heroDisplays[i];
-          if (heroDisplay != null)
-          {
-            heroDisplay.Destroy();
-            m_heroDisplays[i] = null;
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Displays are created only for empty slots, so showing again without a Hide keeps the
-    /// existing textures.
+        ReleaseHeroDisplays();
+      }
+    }
+
+    /// <summary>
+    /// Displays are created only for empty slots, so showing the same decade end again without a
+    /// Hide keeps the existing textures. When another decade has ended since the last Show, the
+    /// old displays are released first, so labels, images and summary all come from the new result.
     /// </summary>
     public override void Show(bool fade = false)
     {
       base.Show(fade);
+
+      // The previous Show cleared this flag, so finding it set means a decade has ended since then
+      // and any displays still in the slots hold the earlier result.
+      if (ClientRealmState.HeroesCategoriesDetails.DecadeEnded)
+        ReleaseHeroDisplays();
 
       for (int i = 0; i < m_heroDisplays.Length; i++)
       {
@@ -64,7 +62,8 @@
       }
       ShowDecadeEndMessage();
 
-      // Cleared after the panel is displayed, recording that this decade end has been shown.
+      // Cleared after the panel is displayed, recording that this decade end has been shown. A
+      // later Show that finds it set again replaces the displays built for this one.
       ClientRealmState.HeroesCategoriesDetails.DecadeEnded = false;
     }
 
@@ -72,6 +71,23 @@
     {
       ClientRealmState.IssueEndOfDecadeAcceptedOrder();
       HideCurrentPanel();
+    }
+
+    /// <summary>
+    /// Destroys each display along with its textures and empties its slot, so the next Show builds
+    /// it afresh. Slots that are already empty are skipped.
+    /// </summary>
+    private void ReleaseHeroDisplays()
+    {
+      for (int i = 0; i < m_heroDisplays.Length; i++)
+      {
+        var heroDisplay = m_heroDisplays[i];
+        if (heroDisplay != null)
+        {
+          heroDisplay.Destroy();
+          m_heroDisplays[i] = null;
+        }
+      }
     }
 
     private void ShowDecadeEndMessage()
